When the scene host is driven from a script of commands, nothing in its output ties a screen or an error message to the input line that caused it. It also never says why it stopped: a quit command, the end of input and the scene quitting by itself all end with the same "bye". Command-line arguments are silently ignored. I want an opt-in `--trace` argument that reports each command's line number, how long it took, rejected lines, quiet reward truncation and the stop reason. This report must go to standard error so the screen transcript stays unchanged. Unrecognised arguments should be reported rather than ignored.

Main reads lines in a while loop that checks EngineHost.quitRequested before each Console.ReadLine. It splits each line into words. Blank lines are skipped, "quit" breaks out of the loop, and everything else goes to Run. Run throws ArgumentException for anything it cannot parse. Main catches that, prints only e.Message and continues. After a successful command it prints Player.ScreenText(). That is all the output there is: screens, the help line, bare error messages, and "bye" at the end. The args parameter is never looked at.

With a typed session this is enough, because the person typing sees which line produced which screen. When a file of commands is piped in, the transcript shows no commands at all. Suppose a script has a bad key name somewhere in the middle. The output contains "No key nosuch" between two screens, and the reader has to count screens back to find which input line was at fault. Blank lines get no screen, so that count drifts. The loop's exit is also ambiguous. It can leave because the scene set quitRequested during a command or during the opening Player.Wait(1f), because "quit" was read, or because ReadLine returned null. All three print "bye" and nothing else.

I want a trace that is off by default and goes to Console.Error. Standard output then stays byte for byte what it is today, whether or not the flag is given, and anything comparing screen transcripts keeps working. I considered echoing commands onto standard output when input is redirected. That would change the transcript for every piped run, and it gives no place for timing or stop reasons. A separate stream avoids both problems. I also considered Unity's Debug.Log, since the file already uses UnityEngine. But Debug is not called here, its behaviour under the engine stand-in still has to be checked, and Console.Error is certain to exist.

The flag is read from args at the top of Main with a simple loop. Today an argument such as "-trace" or "--tarce" would be dropped silently, and the user would wonder why no trace appears. So any argument that is not "--trace" gets one "Ignoring unknown argument X" line on standard error. This is the only change visible without the flag, and it touches only standard error. Two static fields hold the state: trace, and lineNumber. lineNumber is incremented for every line read, before the blank-line check, so it matches the line number in the input file rather than a count of commands.

Inside the loop, a traced command writes "line N: " followed by its words rejoined with single spaces. I start a System.Diagnostics.Stopwatch just before Run. I fully qualify it rather than adding a using for System.Diagnostics: that namespace also has a Debug class, which could clash with UnityEngine's if the file ever uses it. After Run returns, the trace reports "line N ran in M ms". In the ArgumentException branch, the message still goes to standard output exactly as before, and the trace adds "line N rejected after M ms" so the error can be found by line. The "quit" branch now records "quit on line N" before breaking.

The stop reason is settled after the loop. It starts as "end of input". If quitRequested is set once the loop has ended, the scene asked to quit, because a "quit" line is only reached when the loop condition found quitRequested false. In that case the reason becomes "scene quit after line N", or "scene quit before any input" when lineNumber is still 0, which is what happens if the quit came during the opening wait. The trace then writes "stopping: " and the reason, before the existing Application.Quit / Player.Wait(0f) block, which stays as it is.

One diagnostic belongs inside Run. The reward case casts Number(rest) to int, and the comment notes that "2.9" gives 2. That truncation is silent. I keep the same order: parse first, then call Player.Reward with the cast value. When the float differs from its int cast, I trace "reward quantity 2.9 taken as 2". The comment gains a note that --trace reports this. NaN parses too and compares unequal, so it is traced as well, which is what I want. The header comment at the top of the file also gets one sentence about --trace, so the host's description stays true.

Some examples. Run with --trace and the input lines "key space", an empty line, and "reward Coins 2.9". Standard output is the same screens as today. Standard error shows "[trace] scene loaded", then "[trace] line 1: key space" and "[trace] line 1 ran in M ms". Nothing is written for line 2. Then "[trace] line 3: reward Coins 2.9", "[trace] reward quantity 2.9 taken as 2", "[trace] line 3 ran in M ms", and finally "[trace] stopping: end of input". With "key nosuch" as line 1, standard output still shows "No key nosuch", and standard error adds "[trace] line 1 rejected after M ms". Without the flag, standard error gets nothing apart from unknown-argument warnings.

Tests should pin down four things. Standard output must be identical with and without --trace for the same input. Line numbers must count blank lines. The three stop reasons must come out as described, including a scene that quits during the opening wait. The reward truncation note must appear for 2.9 and not for 2. Timings vary from run to run, so a test should match them only by pattern.

@@ -1,5 +1,6 @@
 // The scene host: loads the scene, runs it on the engine stand-in's clock, takes a player's input as
-// typed commands (one a line) and prints what the screen shows after each.
+// typed commands (one a line) and prints what the screen shows after each. Given --trace, it also
+// writes each command's line number, its time and the reason for stopping to standard error.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,30 +12,54 @@
 public static class Program {
 	const string help = "commands: click NAME | key NAME [SECONDS] | swipe up|down|left|right | slide NAME VALUE | check NAME on|off | choose NAME ITEM | wait SECONDS | reward NAME QUANTITY | screen | quit";
 
+	// Set by the --trace argument. The trace goes to standard error, so standard output shows the
+	// same screens with or without it.
+	static bool trace;
+	// Counts every line read, blank ones too, so trace lines point at the input line they report on.
+	static int lineNumber;
+
 	public static void Main(string[] args) {
+		foreach (string arg in args) {
+			if (arg == "--trace") trace = true;
+			else Console.Error.WriteLine("Ignoring unknown argument " + arg);
+		}
 		EngineHost.SetRandomSeed(1);
 		Scene.Load();
+		Trace("scene loaded");
 		// Thirty frames before the first screen print, so the opening state is shown after the
 		// scene has run a while.
 		Player.Wait(1f);
 		Console.Write(Player.ScreenText());
 		Console.WriteLine(help);
 		string line;
+		string ending = "end of input";
 		while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			// A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
 			// "click   PlayButton" still gives two words.
 			string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			if (words[0] == "quit") break;
+			if (words[0] == "quit") {
+				ending = "quit on line " + lineNumber;
+				break;
+			}
+			Trace("line " + lineNumber + ": " + string.Join(" ", words));
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				Run(words);
 			}
 			catch (ArgumentException e) {
 				Console.WriteLine(e.Message);
+				Trace("line " + lineNumber + " rejected after " + watch.ElapsedMilliseconds + " ms");
 				continue;
 			}
+			Trace("line " + lineNumber + " ran in " + watch.ElapsedMilliseconds + " ms");
 			if (!EngineHost.quitRequested) Console.Write(Player.ScreenText());
 		}
+		// The loop checks quitRequested before each read, so a scene that asks to quit during a
+		// command, or during the opening wait, ends it here rather than a quit line or end of input.
+		if (EngineHost.quitRequested) ending = lineNumber == 0 ? "scene quit before any input" : "scene quit after line " + lineNumber;
+		Trace("stopping: " + ending);
 		if (!EngineHost.quitRequested) {
 			Application.Quit();
 			// Wait loops at least once, so this still runs one frame after the quit.
@@ -60,8 +85,13 @@
 				break;
 			case "choose": Player.Choose(name, rest); break;
 			case "wait": Player.Wait(Number(name)); break;
-			// The cast drops the fraction: "2.9" gives 2.
-			case "reward": Player.Reward(name, (int)Number(rest)); break;
+			// The cast drops the fraction: "2.9" gives 2; --trace notes when it does.
+			case "reward": {
+				float quantity = Number(rest);
+				if (quantity != (int)quantity) Trace("reward quantity " + rest + " taken as " + (int)quantity);
+				Player.Reward(name, (int)quantity);
+				break;
+			}
 			// Runs no frames; Main prints the screen as after every command.
 			case "screen": break;
 			default: throw new ArgumentException("Unknown command " + words[0] + "; " + help);
@@ -82,4 +112,9 @@
 		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw new ArgumentException("Not a number: " + text);
 		return value;
 	}
+
+	// Writes one line to standard error when --trace is given, and nothing otherwise.
+	static void Trace(string text) {
+		if (trace) Console.Error.WriteLine("[trace] " + text);
+	}
 }
